Removing an object by id and fetching one by id each carry their own copy of the same search, so the rule that the first match wins lives in two places. State that lookup simply and consistently in both, with no change in what callers get.

Both removeObjByID and getObjeByID walk _idList from the start, compare each entry with the id, and act inside the loop on the first match. The real work, such as taking an entry out of both lists and destroying the game object, sits two levels deep in a search. In the removal the early return also carries weight: it is what stops the loop after the lists have just been shortened, and that is easy to miss when someone touches the body.

What each loop looks for is exactly what List<int>.IndexOf gives: the position of the first equal element, or -1 when there is none. I prefer it to a private search helper, which would only wrap that one call. Having removeObjByID call getObjeByID would not do either, because removal needs the position to keep _idList and _objList in step. Swapping the two lists for a dictionary would change how repeated ids behave and would break the ObjList and IdList properties, so that goes too far.

Take ids 4, 7, 7. Removing 7 today matches at i = 1, drops entry 1 from both lists, destroys that object, calls setLayout and returns, which leaves 4, 7. With IndexOf the position is again 1 and the same steps run in the same order. Asking for 9 today runs the loop to its end and yields null from getObjeByID, while removal does nothing. IndexOf gives -1, so the getter still yields null and the removal skips its block, including the layout call. An empty list behaves like the unknown id.

The signatures stay as they are, so BuffUI, which holds an array of UILayout, needs no change. A test should pin down that a repeated id affects only its first object, that both lists stay aligned after a removal, and that an unknown id returns null from the getter and leaves both lists untouched on removal.

@@ -73,30 +73,21 @@
     /// </summary>
     public void removeObjByID(int id)
     {
-        for (int i = 0; i < _idList.Count; i++)
+        int index = _idList.IndexOf(id);
+        if (index >= 0)
         {
-            if (_idList[i] == id)
-            {
-                _idList.RemoveAt(i);
-                GameObject destory = _objList[i].gameObject;
-                _objList.RemoveAt(i);
-                Destroy(destory);
-                setLayout();
-                return;
-            }
+            _idList.RemoveAt(index);
+            GameObject destory = _objList[index].gameObject;
+            _objList.RemoveAt(index);
+            Destroy(destory);
+            setLayout();
         }
     }
 
     public GameObject getObjeByID(int id)
     {
-        for (int i = 0; i < _idList.Count; i++)
-        {
-            if (_idList[i] == id)
-            {
-                return _objList[i].gameObject;
-            }
-        }
-        return null;
+        int index = _idList.IndexOf(id);
+        return index >= 0 ? _objList[index].gameObject : null;
     }
 
     /// <summary>
